The settings screen lets the player drag the clamp, power, speed, sound and music sliders, but once they are moved there is no way back to the values the menu starts with, short of guessing where each slider began. Players who mistune the controls need a one-tap way to return every settings slider to its starting value, so the menu can be explored without fear of losing a working setup.

In MenuPrefab the settings panel gets a SettingsMenu and five sliders built through Sliding: clamp from 0.1 to 1 starting at 1, power from 0.5 to 3 at 1, speed from 0.5 to 2 at 1, sound from 0 to 1 at 1, and music from 0 to 1 at 0.5. Each listener ignores the value it is given and calls a setter on s, and an Apply button calls s.Apply. The starting values exist only as literals inside the five Sliding calls, so nothing in the built scene remembers them. Once a slider has moved, the player cannot get back to the start except by dragging it by eye.

I want a Defaults button on the settings panel that sets every slider back to the value it started with. The cleanest route is to move each slider's value through its own value property. Sliding's comment already leans on this: it sets the value before adding the listener exactly because setting the value reports to onValueChanged. So assigning the value afterwards fires the same listener a drag would, and SetClamp, SetPow and the rest run as they do for a player's move. I prefer that to calling the setters directly from the button, which would duplicate the listener wiring and could leave a slider and its setter out of step. I also do not want the button to call s.Apply itself: a reset then behaves like any other slider move, and applying stays with the player.

To keep the starting values in one place, I pull them into five locals in MenuPrefab, read by both the Sliding calls and the reset. The reset itself goes in a small building block beside Sliding that takes the sliders and their values as two arrays and returns a UnityAction, so it fits Tapped the way Open does for the menu buttons. I type the arrays explicitly as Slider[] and float[] so they do not depend on inference from the SettingsMenu field types. The comment above the sliders, which lists ranges and starting values, is rewritten to say the starting values are now also what Defaults returns to.

For an example, say the player drags music to 0.9 and power to 2.4. Today both stay there until dragged again. With the button, one tap sets music back to 0.5 and power back to 1, and SetMusicVolume and SetPow each run once. Clamp, speed and sound are already at 1, so assigning 1 changes nothing, and a slider probably does not report a value equal to its current one, so their setters do not run. That is harmless, since nothing moved. The button's name, Defaults, is new on that panel, so it does not join the Play again and Menu names that appear in several windows at once.

A test should tap Defaults after moving a couple of sliders and check that every slider holds its starting value, that the matching setters ran, and that the untouched sliders' setters did not.

@@ -236,6 +236,20 @@
 		slider.value = value;
 		slider.onValueChanged.AddListener(onChange);
 		return slider;
+	}
+
+	/// <summary>
+	/// Returns a button call that sets each slider back to the value at the same index. Each
+	/// slider reports the change to its own listener, as it would for a drag; a slider already
+	/// at its value stays as it is.
+	/// </summary>
+	static UnityAction ResetTo(Slider[] sliders, float[] values)
+	{
+		return () =>
+		{
+			for (int i = 0; i < sliders.Length; i++)
+				sliders[i].value = values[i];
+		};
 	}
 
 	static GameObject Panel(string name, Transform parent, bool active = true)
@@ -936,20 +950,25 @@
 		Panel("Skin list", skins.transform).AddComponent<MenuSkinsLoader>().templatePrefab = SkinRowPrefab();
 
 		SettingsMenu s = settings.AddComponent<SettingsMenu>();
+		// Each listener ignores the value passed in and calls a setter on s with no argument.
+		// Ranges: clamp 0.1–1, power 0.5–3, speed 0.5–2, sound 0–1, music 0–1. The starting
+		// values below are also what the Defaults button returns the sliders to.
+		float clampStart = 1, powStart = 1, speedStart = 1, soundStart = 1, musicStart = 0.5f;
 		s.clampText = Label("Clamp value", settings.transform);
-		// Each listener ignores the value passed in and calls a setter on s with no argument.
-		// Ranges and starting values: clamp 0.1–1 at 1, power 0.5–3 at 1, speed 0.5–2 at 1, sound
-		// 0–1 at 1, music 0–1 at 0.5.
-		s.clampSlider = Sliding("Clamp", settings.transform, 0.1f, 1, 1, v => s.SetClamp());
+		s.clampSlider = Sliding("Clamp", settings.transform, 0.1f, 1, clampStart, v => s.SetClamp());
 		s.powText = Label("Power value", settings.transform);
-		s.powSlider = Sliding("Power", settings.transform, 0.5f, 3, 1, v => s.SetPow());
+		s.powSlider = Sliding("Power", settings.transform, 0.5f, 3, powStart, v => s.SetPow());
 		s.speedText = Label("Speed value", settings.transform);
-		s.speedSlider = Sliding("Speed", settings.transform, 0.5f, 2, 1, v => s.SetSpeed());
+		s.speedSlider = Sliding("Speed", settings.transform, 0.5f, 2, speedStart, v => s.SetSpeed());
 		s.soundVolumeText = Label("Sound value", settings.transform);
-		s.soundVolumeSlider = Sliding("Sound", settings.transform, 0, 1, 1, v => s.SetSoundVolume());
+		s.soundVolumeSlider = Sliding("Sound", settings.transform, 0, 1, soundStart, v => s.SetSoundVolume());
 		s.musicVolumeText = Label("Music value", settings.transform);
-		s.musicVolumeSlider = Sliding("Music", settings.transform, 0, 1, 0.5f, v => s.SetMusicVolume());
+		s.musicVolumeSlider = Sliding("Music", settings.transform, 0, 1, musicStart, v => s.SetMusicVolume());
 		Tapped("Apply", settings.transform, s.Apply);
+		// Defaults only moves the sliders; applying is left to the player, as after any drag.
+		Tapped("Defaults", settings.transform, ResetTo(
+			new Slider[] { s.clampSlider, s.powSlider, s.speedSlider, s.soundVolumeSlider, s.musicVolumeSlider },
+			new float[] { clampStart, powStart, speedStart, soundStart, musicStart }));
 
 		Tapped("Weapons", buttons.transform, Open(menu, controller, mainMenu, weapons.transform, true));
 		Tapped("Skins", buttons.transform, Open(menu, controller, mainMenu, skins.transform, false));
